The report tests check the ordinary cases but leave the boundaries open. Nothing checks what happens when the reaching entry for a port comes second, when every entry for a port fails, or when the port list is empty. The same is true when only one MTU direction was measured, or neither. The quality and keepalive theories also miss cases: zero loss, full loss with high jitter, and survival times right at the floor of five seconds. These are the inputs a partial or failed run produces. The report's verdicts and figures for them should be pinned down.

The file builds Findings by hand and asserts on two things. One is Report.StateOf for individual ports. The other is the text that Report.Build produces. Each test answers one question about wording or arithmetic. The comments state the rules being checked: a port passes if any entry for it was reached, the path MTU is the smaller known payload plus 28, quality opinions are chosen in a fixed order, and keepalive is half the survival time with a floor of five. In several places the cases chosen sit comfortably inside those rules and never touch their edges.

Take the port test first. The two 1194 rows put the reached entry first and the unreached entry second. A StateOf that only looks at the first matching entry would pass that test. So would one that stops at the first bound entry. The comment says "any entry", so I want a case with the order reversed. For udp/51820 I will use bound-but-unreached first and reached second, and it must still be Passes. The test has no port whose entries are all bound and none reached, so I will give udp/4500 two such rows and expect Blocked. It also has no entry that is neither bound nor reached, so udp/500 gets (false, false) and should be NotTested. The Build output for this set should then carry the same WireGuard "yes" line and the IPsec "no" line that the first test already asserts. It should also carry the BLOCKED row for udp/4500.

An empty port list is the other obvious gap. That is what a run gives when nothing was listening or nothing was probed. The comment already says that an absent port is NotTested. An explicit empty list is the plainest way to make every port absent at once, so I will assert NotTested for udp/51820, udp/4500, udp/500 and tcp/443. For the text, the first test shows the "?" form twice, for IKE and for the TCP fallback. Both use a fifteen-character label column followed by "?    - proto/port was not tested, so nothing is known about it". The WireGuard and IPsec labels use the same fifteen-character column in their yes and no lines. The natural expectation is that their untested lines follow the same pattern, and I will assert all four.

The PathMtu theory covers unequal directions, each direction unmeasured on its own, and both unmeasured. It never covers equal directions. The second test relies on 1472 and 1472 giving 1500 without this theory ever saying so. I will add (1472, 1472, 1500) so that the arithmetic test states it directly. I will also add (-1, 1472, 1500) so that a missing forward side is checked at a second value and not only at 1372. The doc summary lists its examples, so I will extend it to mention the equal case.

The "what to configure" section is only exercised at a 1500 path, so the offsets are checked at just one value. From the assertions at 1500 the figures are path - 60 for WireGuard and path - 90 to path - 73 for IPsec. The WireGuard clamp is 1400, which is the tunnel MTU less 40. The IPsec clamp is 1370, which is the low end 1410 less 40. A partial run with only one direction measured is the realistic edge here. Take forward -1 and reverse 1372. PathMtu is already pinned at 1400 for that. The report should then say 1400 bytes, a WireGuard tunnel MTU of 1340, an IPsec range of 1310 to 1327, a WireGuard clamp of 1300 and an IPsec clamp of 1270. I will write this as a theory over both orientations, (-1, 1372) and (1372, -1), because the theory above uses the other side whenever one is -1, which gives 1400 either way.

The case where neither direction was measured needs its own check. PathMtu returns -1 there, as the theory shows. Plain arithmetic on that value would print "-1 bytes", a WireGuard MTU of -61 and an IPsec low end of -91. None of those means anything to a reader. The keepalive section shows how the report treats unknown values elsewhere: it says "could not be measured" and prints no number. I do not want to fix the exact wording for an unmeasured path here, so I will assert only what must not appear. That means no "-1 bytes", no "-61" and no "-91". This case may well show that Build prints negative figures today. If it does, the test is doing its job.

For the quality opinion, the comment describes an order. Full loss comes first, then loss above about 5, then measurable loss, then high jitter, then "both low". The cases never combine full loss with high jitter. So 100.0 loss with 99.0 jitter should still say "Nothing came back.", and that pins the first step of the order against jitter. Loss of 99.9 is just short of full loss, and it must fall into "Loss above about 5%" and not into the full-loss branch. That checks that full loss is tested exactly and not with a rounded comparison. Zero loss is not covered at all. With 30.1 jitter it should give the jitter opinion, and with 0.0 jitter it should give "Loss and jitter are both low.". I will rewrite the summary so it names these orderings.

The "both low" expectation at zero loss follows from the existing case. Loss of 1.0 with jitter of 30.0 already reads as both low. Whatever threshold decides "measurable loss" therefore lies above 1.0, and zero is below it.

The keepalive theory checks 9, which is raised to 5, and 45, which halves to 22. The second case shows that odd survivals round down. What it lacks is the floor itself. A survival of 10 halves to exactly 5, so both a floor applied as "less than 5" and one applied as "at most 5" give 5. A survival of 11 halves to 5.5, which rounds down to 5 and must not be reported as 6. A survival of 12 is the first value that clears the floor, giving 6. I will add 10 and 11 with no failure time, so their detail ends in "stayed open for N seconds.". I will add 12 with a failure at 30, so the detail reads "stayed open for 12 seconds and was gone by 30.". I will also add the case where both values are -1, which should read "could not be measured" and give no detail, as the unknown case with a failure at 20 already does.

Here are two concrete contrasts. With forward and reverse both -1, the present tests run Build at no point, so nothing stops a "Path MTU                     -1 bytes" line. The new test fails if such a line appears. With survival 11, the present theory accepts any keepalive arithmetic that gets 9 and 45 right. A version that rounded half-seconds up would print 23 for 45 and already fail today. With the new case it also prints 6 where 5 is expected and fails.

No existing assertion changes or loosens. The new cases sit beside the old ones as extra InlineData rows, and the summaries grow to describe the extra rows without dropping any example they already give. Every new test uses only Answered, Port, StateOf, Build and the Findings fields the file already sets. I also use Assert.DoesNotContain from Xunit, which the file already imports, so no new using is needed.

Some expected strings are new. These are the two untested verdict lines for WireGuard and IPsec, and the 1400-path figures. They are built from the exact column widths and phrasing shown in the existing assertions, with no new wording invented. If Report ever drifts from that pattern for one label, the test will name the line that differs.

@@ -51,15 +51,60 @@
             Assert.Contains("  udp/51820                  passes", r);
         }
 
+        [Fact]
+        public void RepeatedPortEntriesPassInAnyOrderAndStayBlockedWhenNoneCross()
+        {
+            Findings f = Answered();
+            f.Ports = new List<PortResult>
+            {
+                Port("udp", 51820, true, false),
+                Port("udp", 51820, true, true),
+                Port("udp", 4500, true, false),
+                Port("udp", 4500, true, false),
+                Port("udp", 500, false, false),
+            };
+            // The reaching entry comes second here, the reverse of the 1194 rows above, and the
+            // port still passes. Two bound entries that were never reached leave it Blocked, and an
+            // entry neither bound nor reached is NotTested.
+            Assert.Equal(Report.PortState.Passes, Report.StateOf(f, "udp", 51820));
+            Assert.Equal(Report.PortState.Blocked, Report.StateOf(f, "udp", 4500));
+            Assert.Equal(Report.PortState.NotTested, Report.StateOf(f, "udp", 500));
+
+            string r = Report.Build(f, new Options());
+            Assert.Contains("WireGuard      yes  - udp/51820 crosses", r);
+            Assert.Contains("IPsec          no   - udp/4500 did not cross - IPsec will not come up through this NAT", r);
+            Assert.Contains("  udp/4500                   BLOCKED", r);
+        }
+
+        [Fact]
+        public void AnEmptyPortListLeavesEveryPortNotTested()
+        {
+            Findings f = Answered();
+            f.Ports = new List<PortResult>();
+            Assert.Equal(Report.PortState.NotTested, Report.StateOf(f, "udp", 51820));
+            Assert.Equal(Report.PortState.NotTested, Report.StateOf(f, "udp", 4500));
+            Assert.Equal(Report.PortState.NotTested, Report.StateOf(f, "udp", 500));
+            Assert.Equal(Report.PortState.NotTested, Report.StateOf(f, "tcp", 443));
+
+            string r = Report.Build(f, new Options());
+            Assert.Contains("WireGuard      ?    - udp/51820 was not tested, so nothing is known about it", r);
+            Assert.Contains("IPsec          ?    - udp/4500 was not tested, so nothing is known about it", r);
+            Assert.Contains("  IKE          ?    - udp/500 was not tested, so nothing is known about it", r);
+            Assert.Contains("TCP fallback   ?    - tcp/443 was not tested, so nothing is known about it", r);
+        }
+
         /// <summary>
         /// The smaller known payload plus 28, where -1 means unmeasured and the other side is used:
-        /// 1472 and 1372 give 1372 + 28 = 1400, 1472 alone gives 1500, and both -1 stay -1.
+        /// 1472 and 1372 give 1372 + 28 = 1400, 1472 alone gives 1500 from either side, two equal
+        /// directions of 1472 give 1500, and both -1 stay -1.
         /// </summary>
         [Theory]
         [InlineData(1472, 1372, 1400)]
         [InlineData(1372, 1472, 1400)]
         [InlineData(-1, 1372, 1400)]
         [InlineData(1472, -1, 1500)]
+        [InlineData(-1, 1472, 1500)]
+        [InlineData(1472, 1472, 1500)]
         [InlineData(-1, -1, -1)]
         public void PathMtuIsTheSmallerDirectionWithHeaders(int forward, int reverse, int path)
         {
@@ -83,15 +128,53 @@
         }
 
         /// <summary>
-        /// Full loss comes first, then loss above 5. Loss of 5 is reported ahead of jitter of 99;
-        /// jitter above 30 is high, while exactly 30 counts as low.
+        /// A direction that was not measured leaves the figures to the other one. With only 1372
+        /// known the path is 1400, and every figure follows from it as it does from 1500.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 1372)]
+        [InlineData(1372, -1)]
+        public void WhatToConfigureUsesTheOnlyMeasuredDirection(int forward, int reverse)
+        {
+            Findings f = Answered();
+            f.ForwardPayload = forward;
+            f.ReversePayload = reverse;
+            string r = Report.Build(f, new Options());
+            Assert.Contains("Path MTU                     1400 bytes", r);
+            Assert.Contains("WireGuard tunnel MTU         1340   (path - 60)", r);
+            Assert.Contains("IPsec tunnel MTU             1310 to 1327   (path - 90 to - 73)", r);
+            Assert.Contains("TCP MSS clamp, WireGuard     1300", r);
+            Assert.Contains("TCP MSS clamp, IPsec         1270   (use the safe end)", r);
+        }
+
+        [Fact]
+        public void AnUnmeasuredPathPrintsNoNegativeFigures()
+        {
+            Findings f = Answered();
+            // Neither direction was measured, so PathMtu is -1 and nothing may be derived from it.
+            f.ForwardPayload = -1;
+            f.ReversePayload = -1;
+            string r = Report.Build(f, new Options());
+            Assert.DoesNotContain("-1 bytes", r);
+            Assert.DoesNotContain("-61", r);
+            Assert.DoesNotContain("-91", r);
+        }
+
+        /// <summary>
+        /// Full loss comes first, even against jitter of 99, and 99.9 is not full loss. Then loss
+        /// above 5. Loss of 5 is reported ahead of jitter of 99; jitter above 30 is high, while
+        /// exactly 30 counts as low. No loss at all leaves the verdict to jitter alone.
         /// </summary>
         [Theory]
         [InlineData(100.0, 0.0, "Nothing came back.")]
+        [InlineData(100.0, 99.0, "Nothing came back.")]
+        [InlineData(99.9, 0.0, "Loss above about 5%")]
         [InlineData(5.1, 0.0, "Loss above about 5%")]
         [InlineData(5.0, 99.0, "There is measurable loss.")]
         [InlineData(1.0, 30.1, "Jitter is high enough to matter for voice.")]
         [InlineData(1.0, 30.0, "Loss and jitter are both low.")]
+        [InlineData(0.0, 30.1, "Jitter is high enough to matter for voice.")]
+        [InlineData(0.0, 0.0, "Loss and jitter are both low.")]
         public void QualityOpinionThresholds(double loss, double jitter, string opinion)
         {
             Findings f = Answered();
@@ -105,14 +188,19 @@
         }
 
         /// <summary>
-        /// Half the survival time, with a floor of 5: 9 halves below 5 and is raised to 5, and 45
-        /// gives 22. An unknown survival gives no figure, and a known failure time is added to the
-        /// detail.
+        /// Half the survival time, with a floor of 5: 9 halves below 5 and is raised to 5, 10 and
+        /// 11 both give exactly 5, 12 is the first to clear the floor with 6, and 45 gives 22. An
+        /// unknown survival gives no figure, with or without a failure time, and a known failure
+        /// time is added to the detail.
         /// </summary>
         [Theory]
         [InlineData(9, -1, "every 5 seconds or less", "stayed open for 9 seconds.")]
+        [InlineData(10, -1, "every 5 seconds or less", "stayed open for 10 seconds.")]
+        [InlineData(11, -1, "every 5 seconds or less", "stayed open for 11 seconds.")]
+        [InlineData(12, 30, "every 6 seconds or less", "stayed open for 12 seconds and was gone by 30.")]
         [InlineData(45, 60, "every 22 seconds or less", "stayed open for 45 seconds and was gone by 60.")]
         [InlineData(-1, 20, "could not be measured", null)]
+        [InlineData(-1, -1, "could not be measured", null)]
         public void KeepaliveIsHalfTheSurvivalWithAFloorOfFive(int survived, int failedAt, string keepalive, string detail)
         {
             Findings f = Answered();
